Assigning Base_Project or Sys_User on a Project_User also rewrites ProjectId or UserId, but PropertyChanged is raised only for the reference. A grid column, or any other listener that watches the key by name, keeps showing the old id until something else refreshes it. Listeners should also hear about ProjectId or UserId when assigning the reference really changes that key, including when null clears it. The existing Base_Project and Sys_User notifications must still arrive first, and assigning a reference whose key the row already holds should announce no key change.

The two reference setters own the foreign keys once a reference is assigned. In the Base_Project setter, a non-null value leads to a direct write of _ProjectId from value.ProjectId, and null leads to default(string). The setter then raises PropertyChanged once, with the name "Base_Project". The Sys_User setter does the same for _UserId and raises only "Sys_User". The comment beside the project key even says that no separate "ProjectId" notification is raised.

That leaves a gap for anyone who listens by property name. The header comment promises that every change raises PropertyChanged with the property name, yet a key rewritten through its reference changes silently. A control bound to ProjectId has no reason to read it again when the only name it hears is "Base_Project", so it can display an id that the row no longer holds.

The cause is that the key field is written directly, and that has to stay. The comment explains that the ProjectId setter would throw at this point, because the reference is already assigned. Sending the new key through the property is therefore not an option. The setter has to keep the field write and announce the key itself.

I want the announcement to depend on a real change of the key, not on the reference setter having run. The comment above the project condition says that a first assignment equal to the current value still proceeds, so that the reference is marked as assigned. A row that already holds the right ProjectId can also receive its project object for the first time. In that case the reference changes but the key does not, and a "ProjectId" event would be false. So each setter remembers the key on entry, and a small private method, SendKeyChanged, compares the old and new values before it raises anything.

Take a row with UserId "u1" whose Sys_User is replaced by a user with UserId "u2". Today the field becomes "u2" and a listener receives only "Sys_User". With the new lines, previousUserId is "u1", the field ends as "u2", and the listener receives "Sys_User" followed by "UserId". Assigning null to the same row leaves _UserId null, which also differs from "u1", so both names are raised there too.

Now take a row with ProjectId "p1" whose Base_Project has never been loaded or assigned, and give it a project that is also "p1". Today this raises "Base_Project" alone. It still does so with the new lines, because previousProjectId and _ProjectId are both "p1" and SendKeyChanged stays quiet.

I raise the key after the reference, not before it. Existing listeners then still see the reference name first, and the new name only follows it. Both fields already hold their final values by the time either event fires, so a handler for "Base_Project" can read ProjectId safely, and the reverse is also true. The key argument is read after the reference event returns. If a handler for that event puts the old reference back, the outer call therefore compares against the restored key and does not announce a change that has been undone. If the handler moves the row to a third project, the key may be announced twice, which costs a bound control only a repeated read.

PropertyChanging needs no second call. The header describes it as raised with empty arguments before the write, and an empty property name conventionally means that any property may change. A second PropertyChanging after the key has already been written would also be misleading. I record this in the summary of SendKeyChanged, because the missing counterpart could otherwise look like an oversight.

The parent collections also assign these references. The attach and detach code on the other side sets entity.Base_Project or entity.Sys_User to the parent or to null, so adding a row to a project's Project_User collection can also produce the key event if the row has a subscriber. I think that is right, because the key changes there as well. The table test that adds a new Project_User with an object initializer attaches no handler in that statement, so the extra event has no one to reach. The one visible difference is for a listener that counts PropertyChanged events, which now receives two when the key changes. The header comment and the comments in both setters have to say so.

A test should subscribe to PropertyChanged, record the names in order, and replace a user "u1" with "u2", expecting "Sys_User" and then "UserId". It should repeat this for the project and for null, checking the key value inside the handler as well as afterwards. The case most worth pinning down is the first assignment of a reference whose key already matches: it must record only the reference name. That case fails if someone later removes the comparison and raises the key unconditionally.

@@ -4,7 +4,9 @@
  * their EntityRef is still unloaded and unassigned. After that, the Sys_User and Base_Project
  * setters own those keys: they rewrite the key field and move this row between the related
  * objects' Project_User collections. Every change raises PropertyChanging with empty arguments
- * before the write and PropertyChanged with the property name after it.
+ * before the write and PropertyChanged with the property name after it. When the Sys_User or
+ * Base_Project setter leaves its key with a different value, PropertyChanged is raised for the
+ * reference first and then for UserId or ProjectId.
  */
 using System;
 using System.Data.Linq;
@@ -172,6 +174,8 @@
 			}
 			set
 			{
+				// Remembered so that ProjectId is announced only when its value really changes.
+				string previousProjectId = this._ProjectId;
 				Base_Project previousValue = this._Base_Project.Entity;
 				// Proceeds when the project differs, or when the reference has never been loaded
 				// or assigned, so even a first assignment equal to the current value marks the
@@ -192,15 +196,17 @@
 					{
 						value.Project_User.Add(this);
 						// The key field is written directly because the ProjectId setter would
-						// throw now that the reference is assigned; no separate "ProjectId"
-						// notification is raised.
+						// throw now that the reference is assigned; SendKeyChanged below raises
+						// the "ProjectId" notification in its place.
 						this._ProjectId = value.ProjectId;
 					}
 					else
 					{
+						// Assigning null leaves the row with no project key.
 						this._ProjectId = default(string);
 					}
 					this.SendPropertyChanged("Base_Project");
+					this.SendKeyChanged("ProjectId", previousProjectId, this._ProjectId);
 				}
 			}
 		}
@@ -214,9 +220,12 @@
 			}
 			set
 			{
+				// Remembered so that UserId is announced only when its value really changes.
+				string previousUserId = this._UserId;
 				Sys_User previousValue = this._Sys_User.Entity;
 				// Same flow for the user: the old user's Project_User collection loses this row,
-				// the new one gains it, and UserId follows the new user's UserId.
+				// the new one gains it, and UserId follows the new user's UserId, with its own
+				// notification when the value differs.
 				if (((previousValue != value) 
 							|| (this._Sys_User.HasLoadedOrAssignedValue == false)))
 				{
@@ -238,6 +247,7 @@
 						this._UserId = default(string);
 					}
 					this.SendPropertyChanged("Sys_User");
+					this.SendKeyChanged("UserId", previousUserId, this._UserId);
 				}
 			}
 		}
@@ -253,6 +263,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a foreign key that a reference setter has rewritten. Call it after the
+		/// reference's own PropertyChanged, when the key field and the EntityRef both hold their
+		/// final values. PropertyChanging is not raised again, because its empty property name
+		/// already covers every property of the row.
+		/// </summary>
+		/// <param name="keyName">Name of the key property, UserId or ProjectId.</param>
+		/// <param name="previousKey">The key before the reference was assigned.</param>
+		/// <param name="currentKey">The key that the row holds now.</param>
+		private void SendKeyChanged(String keyName, String previousKey, String currentKey)
+		{
+			// A first assignment can bring in the object whose key the row already holds; the
+			// key is then unchanged and must not be announced.
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
